The death screen only offers a revive when a rewarded ad is loaded, yet the watch button can already revive through an interstitial if the rewarded ad is missing. So a player whose only ready ad is an interstitial never gets the revive that the button would honour. Also, if the ad that was ready when the screen opened has gone by the time the player taps watch, the tap does nothing and the player is left waiting on the revive panel. The revive offer should appear whenever a rewarded or interstitial ad is ready. A watch tap with nothing left to play should end like a cancel.

Two parts of the death view decide whether a revive is possible, and they disagree. HaveAD runs on every Show. It sets AdReady from PGSdk.IsAdLoaded(PGSdkAdsType.REWARD) alone and offers the revive only when that is true and the level's DoorControl.ReviveTimes is below GlobalData.ReviveTimes. WatchAd runs when the watch button is tapped. It tries the rewarded video first and then falls back to PGSdkAdsType.INTERSTITIAL. That interstitial branch only runs if the rewarded ad was loaded at Show and has vanished by the tap. An interstitial that is ready at Show never leads to a revive offer.

The second gap sits in WatchAd itself. If neither ad is loaded at the tap, neither branch runs. Nothing is played, nothing is closed and no gold is awarded. HaveAD hides CancelBtn and centres the watch button when it opens the panel. UIDeadControl later tweens the watch button to x = -100 and works with CancelBtn, so the cancel button probably comes back only after that countdown. Until then the watch button is the only choice, and it is silent.

The fix is to let both places use one rule for the revive ad: the rewarded video when loaded, otherwise the interstitial, otherwise none. I am adding a small helper that returns true with the chosen type through an out parameter, or false when neither ad is loaded. I chose an out parameter over a nullable return because the file only shows PGSdkAdsType used as a plain value. An out parameter works whatever kind of type it turns out to be. When nothing is loaded, the out value is set to REWARD just to satisfy definite assignment, and the false result is what callers act on.

HaveAD sets AdReady from the helper, and the rest of its condition and both branches stay as they are. WatchAd asks the helper once and passes the chosen type to MineGameControl.Instance.AfterWatchAd. The rewarded branch's completion lambda stays exactly as it is: it increments ReviveTimes, sets StartCountDown to true, closes "UIDead" and reactivates each inactive player at its PlayerLastPos. The interstitial branch carried a copy of the same lambda. It is no longer needed, since the chosen type now flows through the one call. In its place an else branch handles the "nothing to play" case.

For that case I reuse what the cancel button already does, PlayDeadAD followed by CloseAdPanel. A tap with no ad left is, in effect, the player being unable to take the revive. Treating it as a decline gives the same outcome as Cancel: a full-screen or interstitial ad may play, ShowGold awards gold by stars, and the normal panel appears. I considered closing the view or reloading the level directly instead. That would skip the gold award and the retry or main-menu choice that every other non-revive death gets.

The first example is a rewarded ad not loaded, an interstitial loaded, ReviveTimes 0 and GlobalData.ReviveTimes 1. Today AdReady is false and the else branch runs. Since 0 >= 1 is false, PlayDeadAD is skipped, CloseAdPanel shows the normal panel and the player gets only the game-over panel. With the new lines, AdReady is true and the revive panel opens. The tap plays the interstitial, and its completion revives the dead player and raises ReviveTimes to 1. At the next death, 1 < 1 fails and no offer is made, which matches how the rewarded path already limits revives.

The second example is a rewarded ad loaded at Show but unloaded by the tap, with no interstitial loaded. Today WatchAd's two IsAdLoaded checks both fail and the tap has no effect. With the new lines the helper returns false. PlayDeadAD then runs: on level 1's first death it only sets IsFirstDead, and otherwise it plays a full video if one happens to be loaded. CloseAdPanel then awards gold and switches to the normal panel.

HaveAD's else branch still calls PlayDeadAD only when revives are used up. Its comment now says a missing revive ad alone skips it, rather than a missing rewarded ad. The comment at the top of HaveAD and the file header are updated to name both ad types and the cancel-like fallback. The public members that UIDeadControl uses, CancelBtn and WatchADBtn, keep their names and behaviour.

One thing still has to be checked. UIDeadControl's countdown may still be running when the fallback switches to the normal panel. It probably only tweens buttons on the now hidden WatchADPanel, which is harmless. If it instead triggers the cancel path on expiry, gold would be awarded twice. The cancel button shares that exposure today, so this change does not widen it. A test should pin down three things. An interstitial-only death with revives left opens the revive panel, and tapping watch raises ReviveTimes by one. A tap with no ad loaded awards gold once and shows NormalPanel. A rewarded ad still takes priority when both ad types are loaded.

@@ -1,9 +1,10 @@
 /*
  * Builds the death screen. InitUI localises the labels and wires the buttons once, and each Show
  * stops the level countdown and chooses between a revive offer and the normal game-over panel. The
- * revive offer appears only when a rewarded ad is loaded and the level's DoorControl.ReviveTimes
- * is below GlobalData.ReviveTimes; watching the ad restores the inactive player at its last
- * position. Otherwise, or on cancel, a full-screen or interstitial ad may play and ShowGold awards
+ * revive offer appears only when a rewarded or interstitial ad is loaded and the level's
+ * DoorControl.ReviveTimes is below GlobalData.ReviveTimes; watching the ad restores the inactive
+ * player at its last position, and a watch tap with no ad left counts as a cancel. Otherwise, or
+ * on cancel, a full-screen or interstitial ad may play and ShowGold awards
  * gold by stars earned. The normal panel offers a retry, which animates a power change of -3
  * outside level 1, or a return to level selection.
  */
@@ -131,11 +132,35 @@
        
     }
 
+    /// <summary>
+    /// Picks the ad a revive would play: the rewarded video when it is loaded, otherwise the
+    /// interstitial. Returns false when neither is loaded.
+    /// </summary>
+    bool TryGetReviveAd(out PGSdkAdsType adType)
+    {
+        if (PGSdk.IsAdLoaded(PGSdkAdsType.REWARD))
+        {
+            adType = PGSdkAdsType.REWARD;
+            return true;
+        }
+
+        if (PGSdk.IsAdLoaded(PGSdkAdsType.INTERSTITIAL))
+        {
+            adType = PGSdkAdsType.INTERSTITIAL;
+            return true;
+        }
+
+        adType = PGSdkAdsType.REWARD;
+        return false;
+    }
+
     private void HaveAD()
     {
-        // Both conditions are checked on each Show, so having no rewarded ad loaded or having no
-        // revives left sends the player straight to the normal panel.
-        bool AdReady = PGSdk.IsAdLoaded(PGSdkAdsType.REWARD);
+        // Both conditions are checked on each Show, so having neither a rewarded nor an
+        // interstitial ad loaded, or having no revives left, sends the player straight to the
+        // normal panel.
+        PGSdkAdsType reviveAd;
+        bool AdReady = TryGetReviveAd(out reviveAd);
         int ReviveTimes = InitGame.Instance.LevelObj.GetComponent<DoorControl>().ReviveTimes;
 
         if(AdReady && ReviveTimes < GlobalData.ReviveTimes)
@@ -154,7 +179,7 @@
         }
         else
         {
-            // The fallback ad plays only when revives are used up; a missing rewarded ad alone
+            // The fallback ad plays only when revives are used up; a missing revive ad alone
             // skips it.
             if(ReviveTimes >= GlobalData.ReviveTimes)
             {
@@ -294,15 +319,13 @@
 
     void WatchAd()
     {
-        PGSdkAdsType RewardVideo = PGSdkAdsType.REWARD;
-
-        PGSdkAdsType Interstital = PGSdkAdsType.INTERSTITIAL;
-
-        // The rewarded video is tried first and the interstitial second; the two completion
-        // callbacks are identical.
-        if (PGSdk.IsAdLoaded(RewardVideo))
-        {
-            MineGameControl.Instance.AfterWatchAd(RewardVideo, () => {
+        PGSdkAdsType reviveAd;
+
+        // The rewarded video is tried first and the interstitial second, as when the offer is
+        // made; the ad that was loaded then may be gone by the time of the tap.
+        if (TryGetReviveAd(out reviveAd))
+        {
+            MineGameControl.Instance.AfterWatchAd(reviveAd, () => {
                 // Counting the revive here makes HaveAD stop offering revives once
                 // GlobalData.ReviveTimes is reached.
                 InitGame.Instance.LevelObj.GetComponent<DoorControl>().ReviveTimes++;
@@ -327,27 +350,12 @@
                 }
             });
         }
-        else if (PGSdk.IsAdLoaded(Interstital))
-        {
-            MineGameControl.Instance.AfterWatchAd(Interstital, () => {
-                InitGame.Instance.LevelObj.GetComponent<DoorControl>().ReviveTimes++;
-                MineGameControl.Instance.StartCountDown = true;
-                UIManager.Instance.CloseView("UIDead");
-                PlayerController Player = InitGame.Instance.FireJb;
-                if (!Player.gameObject.activeSelf)
-                {
-                    Player.transform.position = Player.PlayerLastPos;
-                    Player.gameObject.SetActive(true);
-                    InitGame.Instance.IceJb.PlayDj1();
-                }
-                Player = InitGame.Instance.IceJb;
-                if (!Player.gameObject.activeSelf)
-                {
-                    Player.transform.position = Player.PlayerLastPos;
-                    Player.gameObject.SetActive(true);
-                    InitGame.Instance.FireJb.PlayDj1();
-                }
-            });
+        else
+        {
+            // With no revive ad left to play, the tap counts as declining the revive, as Cancel
+            // does: a fallback ad may play, then gold is awarded and the normal panel appears.
+            PlayDeadAD();
+            CloseAdPanel();
         }
     }
     /// <summary>
